A corner where only one wall ends draws nothing today. The connector clears its sprite for one blocked edge just as it does for none, so a free-standing wall, or the last piece of a wall that has been partly broken, stops in a raw cut. Artists should be able to supply an optional sprite for a wall end, and the connector should show it turned toward the wall it closes. Prefabs that do not supply this art must look exactly as they do now, and a corner with no walls must stay empty.

The connector sits at a corner where four edges meet, counts how many of them are blocked, and picks art by that count. The last branch takes everything below two: with zero or one side the sprite is set to null and the rotation is not touched. For zero that is right, since there is nothing to join. For one it means a wall arrives at the corner and simply stops, with nothing to finish it off.

The information needed to do better is already there. By the time the last branch runs, the local flags say exactly which edge is blocked, and a count of one means a single flag is set. What is missing is art for the case and a rule for turning it. So this is a matter of one more sprite slot and one more branch, with no new questions to put to WallManager.

I want the slot to be optional. Existing prefabs have no value for a new serialized field, so it comes up empty on them, and they must go on showing nothing at a wall end. The new branch therefore requires both a count of one and an assigned oneSided sprite. If either fails, control reaches the same clearing branch as before, which still leaves the rotation alone. A separate boolean switch would only add a way to be inconsistent, such as caps turned on with no art, so the presence of the sprite is the switch.

For the turning rule I need to be clear about which way each wall runs from the corner. The corner is the upper-right one of pos, so the edge between pos and its right neighbour hangs down from it. The edge between the right and upper-right squares runs to the right, the one between the upper-right and upper squares runs up, and the one between the upper square and pos runs left. The flag names right, topRight, top and bottom do not say this by themselves, and bottom is actively misleading for a wall that goes left. I put a comment at the declaration, because whoever draws or checks the cap needs it.

The three-sided art already starts at 0° for right and goes up through the edges by 90° each. Using the same order for the cap keeps one convention: 0° for right, 90° for topRight, 180° for top and 270° for bottom. It also agrees with the geometry, because a positive turn about Z is counter-clockwise, taking down to right, then up, then left. The artist draws one sprite with its wall running down, and the field's tooltip says so. Four separate sprites would avoid turning, but they would mean four slots to fill for a shape that turns the same way as the rest.

Take a corner where only the edge between pos and its right neighbour is blocked. Now right is true, the count is 1, and the sprite becomes null. With cap art assigned, the sprite becomes that art at 0°, pointing down along the wall. If only the edge between pos and the square above is blocked, today's result is again null, while the new result is the cap at 270°, pointing left. With the slot empty, both corners still end with a null sprite and whatever rotation they had.

I keep the turning in a small private method, so that the chain of counts stays readable. It takes three flags and treats the fourth as the remaining case, which is sound only when exactly one side is blocked. The single call is guarded by that count, and the comment on the method states the condition. The method uses the same rotation property and Euler calls as the rest of the class.

There is one side effect to think about. Four-sided art is assigned without setting a rotation, so it keeps the turn left by an earlier state. A cap can now be that earlier state when its art is supplied, which means a corner going from one wall to four may show the cross at 90° or 270°. A cross that looks the same at each quarter turn hides this, and three-sided art can already leave such a turn behind. I leave the behaviour as it is and note the requirement beside that assignment, since resetting the rotation would alter existing prefabs for a reason nobody has asked for.

Connectors are kept in a dictionary and fetched with GetComponent, so neither the class name nor its existing members may change, and they do not. SetConnector keeps its signature. What still has to be checked is that a connector exists at both ends of a wall on the outer rim of the board; if one is probably missing there, that end stays bare whatever this class does.

A test should set up each of the four single-edge corners with cap art and pin the sprite and the Z angle: 0, 90, 180 and 270. It should repeat one of them without the art and expect a null sprite and an unchanged rotation. A corner that drops from one wall to none should clear the cap, and a corner with two walls should never show it even when the art is present.

@@ -1,8 +1,9 @@
 /*
  * Chooses the sprite and rotation of the connector at the corner shared by pos and its right,
  * upper-right and upper neighbours. It asks WallManager about the four edges that meet at that
- * corner, counts the blocked ones, and picks four-, three- or two-sided art, turned in 90° steps
- * to face the right way. SetPos must run before SetConnector.
+ * corner, counts the blocked ones, and picks four-, three-, two- or one-sided art, turned in 90°
+ * steps to face the right way. The one-sided art, which caps a wall that ends at the corner, is
+ * optional: without it such a corner stays empty. SetPos must run before SetConnector.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 		public Sprite threeSided;
 		public Sprite twoSidedCorner;
 		public Sprite twoSidedStraight;
+
+		// Leave empty to show nothing where a single wall ends.
+		[Tooltip("Optional cap for a wall end. Draw it with the wall running down from the corner.")]
+		public Sprite oneSided;
 
 		public SpriteRenderer spriteRenderer;
 
@@ -23,6 +28,8 @@
 
 		public void SetConnector() {
 			int sideCount = 0;
+			// Seen from the corner, the wall on the right edge runs down, the one on topRight runs
+			// right, the one on top runs up and the one on bottom runs left.
 			bool top = false, topRight = false, right = false, bottom = false;
 			if (WallManager.Instance.IsWallBlockingBetween(pos, pos + SquarePosition.Right)) {
 				right = true;
@@ -45,6 +52,8 @@
 				sideCount++;
 			}
 			if (sideCount == 4) {
+				// The rotation stays as an earlier state left it, an end cap included, so this art
+				// has to look the same at every 90° step.
 				spriteRenderer.sprite = fourSided;
 			} else if (sideCount == 3) {
 				spriteRenderer.sprite = threeSided;
@@ -86,9 +95,30 @@
 					spriteRenderer.sprite = twoSidedCorner;
 					transform.rotation = Quaternion.Euler(0, 0, 180f);
 				}
+			} else if (sideCount == 1 && oneSided != null) {
+				SetEndCap(right, topRight, top);
 			} else {
-				// With zero or one side the sprite is cleared and the rotation is left unchanged.
+				// With no side, or with one side and no art for it, the sprite is cleared and the
+				// rotation is left unchanged.
 				spriteRenderer.sprite = null;
+			}
+		}
+
+		// Shows the one-sided art, turned toward the only wall that meets the corner. Call it only
+		// when exactly one side is blocked: if none of the three flags is set, the wall is taken
+		// to be the bottom one.
+		void SetEndCap(bool right, bool topRight, bool top) {
+			spriteRenderer.sprite = oneSided;
+			// The rotation depends on the blocked edge: 0° for right, then 90° more for each next
+			// edge in the order right, topRight, top, bottom.
+			if (right) {
+				transform.rotation = Quaternion.Euler(0, 0, 0);
+			} else if (topRight) {
+				transform.rotation = Quaternion.Euler(0, 0, 90f);
+			} else if (top) {
+				transform.rotation = Quaternion.Euler(0, 0, 180f);
+			} else {
+				transform.rotation = Quaternion.Euler(0, 0, 270f);
 			}
 		}
 	}
